A cost code memo keeps week, month, year and life totals, next-period totals and estimated operating cost totals, but only as separate values. Callers must update each one themselves, and listeners can see units that have moved while the amount has not. The memo should be able to take a cost, or an estimated operating cost, into every total it belongs to, and to close a week, month or year so that next-period totals become current. Listeners should be told only once all totals agree. Non-finite figures and contradictory periods should be refused with nothing changed. Setting individual totals must work as before.

The memo carries a whole family of running totals, and the comment on Week_To_Date_Units says plainly how they relate: they do not. Setting Week_To_Date_Units to 5 leaves Week_To_Date_Amount, Month_To_Date_Units and every other total as they were, and keeping them consistent is left to the caller. That is acceptable for loading a stored record, where each value arrives on its own, but it is a poor basis for recording a cost, which is a single event that belongs in several totals at once.

The cause is that the entity offers only one kind of write, a single property. One cost has to reach a units and an amount figure for the week, the month, the year and the life of the equipment, which is eight assignments. For the week, month and year the caller also has to choose between the current pair and the next pair. Nothing here records which choices go together, so any code that does this has to carry the rule itself.

The way notices are raised makes it worse. Each setter raises OnPropertyChanged with its own name right after storing its value, so a listener runs between the eight assignments. Take a memo with 20 units and 1000 in the month. A cost of 4 units and 200 is written as Month_To_Date_Units = 24 and then Month_To_Date_Amount = 1200. A listener that works out the rate on the first notice sees 24 units against 1000, about 41.67 a unit, although the rate is 50 both before and after.

I want three operations on the entity: PostCost, PostEstimatedOperatingCost and ClosePeriods. Each one changes the private struct completely and only then raises the notices. In the same example, the first notice arrives when the month already holds 24 and 1200, so the listener gets 50. The promise that a listener reading a property back sees the new value still holds, and it now extends to the related totals as well.

The simplest alternative is to have the new methods call the existing setters. That would keep the rule in one place but preserve the half-updated view, because the setters notify one by one. Making the setters themselves cascade would be worse: setting Week_To_Date_Units while a record is being filled would then disturb the month and year. The data mapper for this entity probably fills it property by property, so the setters have to stay plain stores.

A week and a month do not end together, so a single current-or-next switch is not enough. A cost dated next week may still fall in this month, and one dated next month may fall in the current week. I therefore use a small flags enum, EQMCostCodeMemoPeriods, with Week, Month and Year. For a posting it says in which calendars the cost lies in the next period; for a close it says which periods are ending. One vocabulary serves both sides.

One combination is contradictory. A cost in the next year cannot lie in the current month, and a year cannot end while its last month stays open. Year without Month is therefore refused with an ArgumentException, in postings and in closes alike. Bits outside the three defined ones get an ArgumentOutOfRangeException. Week stays independent, because a month or year can end in the middle of one.

Here is a fuller example. The week holds 5 units and 250, the next week is empty, the month holds 20 and 1000, the year 100 and 5000, and the life total 300 and 15000. Posting 4 units and 200 with Week set leaves the week at 5 and 250, puts 4 and 200 into the next week, and brings the month to 24 and 1200, the year to 104 and 5200 and the life to 304 and 15200. Closing the week then makes it 4 and 200 and empties the next week. The month, year and life are untouched by that close, because they already counted the cost.

The life total has no next counterpart, so it takes every posting at once, including one for next year. The other reading, holding such costs back until a close, would need somewhere to keep them, and the memo has no field for that. Whether the accounting side expects life totals to run ahead in this way still has to be checked, but it is the only rule the present fields can express without losing a cost.

The estimated operating cost figures have month, year and life pairs, with no week pair and no next pair. PostEstimatedOperatingCost therefore takes only units and an amount and adds them to all three. Closing a month sets the month estimate to zero, closing a year does the same for the year estimate, and the life estimate is never reset. Estimates for a coming period have to be posted after the close, and the comment on the method should say so.

The totals are doubles. A single NaN added to a running total turns it into NaN for good, and here one bad figure would reach four totals at once, so both posting methods refuse NaN and infinities before touching anything. Negative figures stay allowed, since a correction is naturally a posting with the sign reversed. I do not round: adding 0.1 ten times gives slightly less than 1, and choosing a number of decimals for units and amounts is a separate decision. All checks run before the struct changes, so a refused call leaves the memo as it was and raises no notice.

The arithmetic belongs in the struct as small methods, next to the fields it works on. Because the struct is held by value in a field that is not readonly, calling a mutating method on it changes the entity's own copy. The public methods are left with checking and notifying. Posting notifies only for the pairs it really changes, so a cost for next week raises Next_Week_Units and not Week_To_Date_Units. I prefer methods to extra computed properties because the property set of the entity stays as it is, and any code that walks its properties has nothing new to meet.

Some comments have to follow. The remark that consistency is up to the caller needs to point to the new operations, while still saying that a direct assignment moves one value only. The struct comment says all reads and writes go through the properties, which stops being true. The next-period, estimate and life summaries only repeat the property names today, so they should state what a posting or a close does to them. The lookup mapper in the time entry services reads only descriptive members such as Cost_Code and Memo_Cost, and those are not involved.

Tests should pin down the example above, both after the posting and after the close. They should also check that closing Month and Year together moves both next pairs and clears both estimates, that Year alone throws and changes nothing, and that NaN throws without a notice. The most valuable test attaches a listener that reads every total on the first notice and finds them already final. Closing None should do nothing, and closing a week with nothing waiting should leave it at zero. Closing the same period twice drops what the first close brought in, so guarding against a repeated close remains the caller's duty.

@@ -6,6 +6,10 @@
  * OnPropertyChanged with its own name only after storing the value, so a listener that reads the
  * property back sees the new value. The static description map and its lookup turn property names
  * into display labels without needing an instance.
+ *
+ * Costs can be posted to all the totals they belong to in one call, and a week, month or year can
+ * be closed so that its next-period totals become the current ones. These operations store every
+ * total first and raise the change notices afterwards, so a listener never sees a half-done update.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +18,33 @@
 
 namespace VelreLor.AccountingCore.Entities
 {
+	/// <summary>
+	/// The periods for which a cost code memo keeps both a current and a next total. When a cost is
+	/// posted, the flags name the periods in which it falls after the current one; when periods are
+	/// closed, they name the ones that end. Week is independent of the others, because a month or a
+	/// year can end in the middle of a week. Year is only valid together with Month.
+	/// </summary>
+	[Flags]
+	public enum EQMCostCodeMemoPeriods
+	{
+		/// <summary>
+		/// No period
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The week totals
+		/// </summary>
+		Week = 1,
+		/// <summary>
+		/// The month totals
+		/// </summary>
+		Month = 2,
+		/// <summary>
+		/// The year totals
+		/// </summary>
+		Year = 4
+	}
+
 	/// <summary>
 	/// EQMCostCodeMemo
 	/// </summary>
@@ -245,8 +276,9 @@
 		{
 			// Each units value and its matching amount are separate fields with no link between
 			// them. Setting Week_To_Date_Units to 5 leaves Week_To_Date_Amount,
-			// Month_To_Date_Units and every other total as they were, so keeping the totals
-			// consistent is up to the caller.
+			// Month_To_Date_Units and every other total as they were. That suits loading a stored
+			// record; to record a cost in all its totals use PostCost, and to end a period use
+			// ClosePeriods.
 			get { return _data.Week_To_Date_Units; }
 			set
 			{
@@ -267,7 +299,8 @@
 			}
 		}
 		/// <summary>
-		/// Next_Week_Units
+		/// Next_Week_Units. With Next_Week_Amount, collects costs posted for the week after the
+		/// current one; closing the week moves both into the week-to-date totals.
 		/// </summary>
 		public double Next_Week_Units
 		{
@@ -291,7 +324,9 @@
 			}
 		}
 		/// <summary>
-		/// Est_Oper_Cost_MTD_Unts
+		/// Est_Oper_Cost_MTD_Unts. The estimates have no next-period counterpart: closing a month
+		/// sets the month pair to zero, closing a year sets the year pair to zero, and the life
+		/// pair is never reset.
 		/// </summary>
 		public double Est_Oper_Cost_MTD_Unts
 		{
@@ -339,7 +374,8 @@
 			}
 		}
 		/// <summary>
-		/// Next_Month_Units
+		/// Next_Month_Units. With Next_Month_Amount, collects costs posted for the month after the
+		/// current one; closing the month moves both into the month-to-date totals.
 		/// </summary>
 		public double Next_Month_Units
 		{
@@ -411,7 +447,8 @@
 			}
 		}
 		/// <summary>
-		/// Next_Year_Units
+		/// Next_Year_Units. With Next_Year_Amount, collects costs posted for the year after the
+		/// current one; closing the year moves both into the year-to-date totals.
 		/// </summary>
 		public double Next_Year_Units
 		{
@@ -459,7 +496,8 @@
 			}
 		}
 		/// <summary>
-		/// Life_To_Date_Units
+		/// Life_To_Date_Units. There is no next-period counterpart, so every posted cost counts
+		/// here at once, even one that falls in the next year.
 		/// </summary>
 		public double Life_To_Date_Units
 		{
@@ -509,6 +547,147 @@
 			}
 		}
 
+		#region Posting and Period Close
+
+		private const EQMCostCodeMemoPeriods AllPeriods =
+			EQMCostCodeMemoPeriods.Week | EQMCostCodeMemoPeriods.Month | EQMCostCodeMemoPeriods.Year;
+
+		/// <summary>
+		/// Adds a cost to the week, month, year and life totals it belongs to
+		/// </summary>
+		/// <param name="units">The units to add; negative to reverse an earlier posting</param>
+		/// <param name="amount">The amount to add; negative to reverse an earlier posting</param>
+		/// <param name="nextPeriods">The periods in which the cost falls after the current one. For
+		/// these the next total is raised, for the others the to-date total.</param>
+		public void PostCost(double units, double amount, EQMCostCodeMemoPeriods nextPeriods)
+		{
+			CheckFinite(units, nameof(units));
+			CheckFinite(amount, nameof(amount));
+			CheckPeriods(nextPeriods, nameof(nextPeriods));
+
+			_data.AddCost(units, amount, nextPeriods);
+
+			// Only the pairs that were really changed are announced, and only now that all of them
+			// are stored.
+			bool nextWeek = Includes(nextPeriods, EQMCostCodeMemoPeriods.Week);
+			bool nextMonth = Includes(nextPeriods, EQMCostCodeMemoPeriods.Month);
+			bool nextYear = Includes(nextPeriods, EQMCostCodeMemoPeriods.Year);
+			OnPropertyChanged(nextWeek ? nameof(Next_Week_Units) : nameof(Week_To_Date_Units));
+			OnPropertyChanged(nextWeek ? nameof(Next_Week_Amount) : nameof(Week_To_Date_Amount));
+			OnPropertyChanged(nextMonth ? nameof(Next_Month_Units) : nameof(Month_To_Date_Units));
+			OnPropertyChanged(nextMonth ? nameof(Next_Month_Amount) : nameof(Month_To_Date_Amount));
+			OnPropertyChanged(nextYear ? nameof(Next_Year_Units) : nameof(Year_To_Date_Units));
+			OnPropertyChanged(nextYear ? nameof(Next_Year_Amount) : nameof(Year_To_Date_Amount));
+			OnPropertyChanged(nameof(Life_To_Date_Units));
+			OnPropertyChanged(nameof(Life_To_Date_Amount));
+		}
+
+		/// <summary>
+		/// Adds an estimated operating cost to the current month, year and life estimates. An
+		/// estimate for a later period has to be posted after the current one is closed.
+		/// </summary>
+		/// <param name="units">The units to add; negative to reverse an earlier posting</param>
+		/// <param name="amount">The amount to add; negative to reverse an earlier posting</param>
+		public void PostEstimatedOperatingCost(double units, double amount)
+		{
+			CheckFinite(units, nameof(units));
+			CheckFinite(amount, nameof(amount));
+
+			_data.AddEstimate(units, amount);
+
+			OnPropertyChanged(nameof(Est_Oper_Cost_MTD_Unts));
+			OnPropertyChanged(nameof(Est_Oper_Cost_MTD_Amt));
+			OnPropertyChanged(nameof(Est_Oper_Cost_YTD_Unts));
+			OnPropertyChanged(nameof(Est_Oper_Cost_YTD_Amt));
+			OnPropertyChanged(nameof(Est_Oper_Cost_LTD_Unts));
+			OnPropertyChanged(nameof(Est_Oper_Cost_LTD_Amt));
+		}
+
+		/// <summary>
+		/// Ends the given periods: their next totals become the to-date totals, the next totals
+		/// start again at zero, and so do the month and year estimates. The memo does not record
+		/// that a period was closed, so the caller must close each period only once.
+		/// </summary>
+		/// <param name="periods">The periods that end; None changes nothing</param>
+		public void ClosePeriods(EQMCostCodeMemoPeriods periods)
+		{
+			CheckPeriods(periods, nameof(periods));
+
+			bool week = Includes(periods, EQMCostCodeMemoPeriods.Week);
+			bool month = Includes(periods, EQMCostCodeMemoPeriods.Month);
+			bool year = Includes(periods, EQMCostCodeMemoPeriods.Year);
+
+			// All closes are stored before the first notice, so a year end is seen as one step.
+			if (week)
+			{
+				_data.CloseWeek();
+			}
+			if (month)
+			{
+				_data.CloseMonth();
+			}
+			if (year)
+			{
+				_data.CloseYear();
+			}
+
+			if (week)
+			{
+				OnPropertyChanged(nameof(Week_To_Date_Units));
+				OnPropertyChanged(nameof(Week_To_Date_Amount));
+				OnPropertyChanged(nameof(Next_Week_Units));
+				OnPropertyChanged(nameof(Next_Week_Amount));
+			}
+			if (month)
+			{
+				OnPropertyChanged(nameof(Month_To_Date_Units));
+				OnPropertyChanged(nameof(Month_To_Date_Amount));
+				OnPropertyChanged(nameof(Next_Month_Units));
+				OnPropertyChanged(nameof(Next_Month_Amount));
+				OnPropertyChanged(nameof(Est_Oper_Cost_MTD_Unts));
+				OnPropertyChanged(nameof(Est_Oper_Cost_MTD_Amt));
+			}
+			if (year)
+			{
+				OnPropertyChanged(nameof(Year_To_Date_Units));
+				OnPropertyChanged(nameof(Year_To_Date_Amount));
+				OnPropertyChanged(nameof(Next_Year_Units));
+				OnPropertyChanged(nameof(Next_Year_Amount));
+				OnPropertyChanged(nameof(Est_Oper_Cost_YTD_Unts));
+				OnPropertyChanged(nameof(Est_Oper_Cost_YTD_Amt));
+			}
+		}
+
+		private static bool Includes(EQMCostCodeMemoPeriods periods, EQMCostCodeMemoPeriods period)
+		{
+			return (periods & period) == period;
+		}
+
+		private static void CheckPeriods(EQMCostCodeMemoPeriods periods, string parameterName)
+		{
+			if ((periods & ~AllPeriods) != 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, periods, "Unknown period.");
+			}
+
+			// The next year starts with a next month, and a year ends only when its last month does.
+			if (Includes(periods, EQMCostCodeMemoPeriods.Year) && !Includes(periods, EQMCostCodeMemoPeriods.Month))
+			{
+				throw new ArgumentException("Year must be combined with Month.", parameterName);
+			}
+		}
+
+		private static void CheckFinite(double value, string parameterName)
+		{
+			// One NaN or infinity would spoil every running total it is added to for good.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "A finite number is required.");
+			}
+		}
+
+		#endregion
+
 		#region EntityBase Overrides.
 
 		/// <inheritdoc />
@@ -553,7 +732,9 @@
 
 		/// <summary>
 		/// Private and never returned from the class, so no outside code holds a copy; all reads
-		/// and writes go through the properties above.
+		/// and writes go through the properties and the posting and closing methods above. The
+		/// struct's own methods only do the arithmetic: checks and change notices are left to the
+		/// entity.
 		/// </summary>
 		private struct EQMCostCodeMemoData
 		{
@@ -592,6 +773,83 @@
 			internal DateTime DateTimeStamp;
 			internal string Row_ID;
 			internal string Row_Version;
+
+			internal void AddCost(double units, double amount, EQMCostCodeMemoPeriods nextPeriods)
+			{
+				if (Includes(nextPeriods, EQMCostCodeMemoPeriods.Week))
+				{
+					Next_Week_Units += units;
+					Next_Week_Amount += amount;
+				}
+				else
+				{
+					Week_To_Date_Units += units;
+					Week_To_Date_Amount += amount;
+				}
+
+				if (Includes(nextPeriods, EQMCostCodeMemoPeriods.Month))
+				{
+					Next_Month_Units += units;
+					Next_Month_Amount += amount;
+				}
+				else
+				{
+					Month_To_Date_Units += units;
+					Month_To_Date_Amount += amount;
+				}
+
+				if (Includes(nextPeriods, EQMCostCodeMemoPeriods.Year))
+				{
+					Next_Year_Units += units;
+					Next_Year_Amount += amount;
+				}
+				else
+				{
+					Year_To_Date_Units += units;
+					Year_To_Date_Amount += amount;
+				}
+
+				Life_To_Date_Units += units;
+				Life_To_Date_Amount += amount;
+			}
+
+			internal void AddEstimate(double units, double amount)
+			{
+				Est_Oper_Cost_MTD_Unts += units;
+				Est_Oper_Cost_MTD_Amt += amount;
+				Est_Oper_Cost_YTD_Unts += units;
+				Est_Oper_Cost_YTD_Amt += amount;
+				Est_Oper_Cost_LTD_Unts += units;
+				Est_Oper_Cost_LTD_Amt += amount;
+			}
+
+			internal void CloseWeek()
+			{
+				Week_To_Date_Units = Next_Week_Units;
+				Week_To_Date_Amount = Next_Week_Amount;
+				Next_Week_Units = 0;
+				Next_Week_Amount = 0;
+			}
+
+			internal void CloseMonth()
+			{
+				Month_To_Date_Units = Next_Month_Units;
+				Month_To_Date_Amount = Next_Month_Amount;
+				Next_Month_Units = 0;
+				Next_Month_Amount = 0;
+				Est_Oper_Cost_MTD_Unts = 0;
+				Est_Oper_Cost_MTD_Amt = 0;
+			}
+
+			internal void CloseYear()
+			{
+				Year_To_Date_Units = Next_Year_Units;
+				Year_To_Date_Amount = Next_Year_Amount;
+				Next_Year_Units = 0;
+				Next_Year_Amount = 0;
+				Est_Oper_Cost_YTD_Unts = 0;
+				Est_Oper_Cost_YTD_Amt = 0;
+			}
 		}
 
 		#endregion
